Calls through the REST service base can send only one header that varies, Authorization. A service that expects an Accept-Language, an API version or a correlation id cannot be called properly. Callers should be able to supply headers of their own, for every request of a service and for a single call, on each attempt. The single call wins where both give the same name, ignoring case, and can leave a service-wide header out by giving it a null value. Authorization stays with the security object. Headers that cannot be sent end in the usual log entry and empty string. Existing calls stay unchanged.

The request is built from a verb, the concatenation of ServiceBaseURI and methodName, and an optional JSON body. The only header value set here that comes from outside is Authorization, which RESTSecurity.GetHeader supplies and which goes on the client's default headers. RESTServiceCall takes a request type, a method name and a body, and none of these can carry a header. The client and the request are both locals, so even a derived class has no way to reach them before the send.

That is a real limit for a base class whose job is to talk to services. Language negotiation, API version selection and correlation ids are all ordinarily done with request headers. Today the only ways out are to push such values into the query string, which works only if the server reads them there, or to bypass the class and lose the credential handling along with it.

There are two natural lifetimes for such headers. An API version belongs to the service and should be set once, next to ServiceBaseURI and RESTSecurity. A correlation id belongs to one call. If I offered only the service-wide form, a caller would have to change shared state before each call, and two overlapping calls on one instance could pick up each other's values. If I offered only the per-call form, every call site would repeat the version. So I want both: a RequestHeaders dictionary on the instance, and a RESTServiceCall overload with a headers argument.

The overload takes headers as a required fourth parameter. Making it optional on the existing method would compile for source callers, but it changes the signature that already built assemblies bind to. With a required fourth parameter, a call with two or three arguments can only resolve to the existing method, so there is no ambiguity either. DiscoveryRESTService calls RESTServiceCall with "get" and one string, and that keeps compiling and running through the three-parameter form, which simply passes null for the headers.

Header names ignore case in HTTP, so the merge has to ignore case too. Otherwise "Accept-Language" on the service and "accept-language" on the call would count as two entries, and both values would end up on the request instead of one replacing the other. I build the merged dictionary with StringComparer.OrdinalIgnoreCase, copy the service-wide entries in first and then let the call's entries overwrite them. RequestHeaders uses the same comparer, so the copy cannot run into two names that differ only in case.

A call sometimes needs to drop a service-wide header rather than replace it. Null is a handy way to say that, because it has no useful meaning as a header value. The null overwrites the service-wide entry during the merge, and the step that fills the request passes over null values. An empty string remains a value and is handed on as one.

Authorization needs a decision. A header set on the request takes precedence over the client's default of the same name, so a caller's entry would quietly displace what RESTSecurity supplies, and a refreshed credential would then have no effect on the second attempt. I refuse such an entry with an ArgumentException in the merge. The merge runs inside the existing try, so the exception follows the class's stated rule: a log entry and an empty string. It also runs before the loop, so nothing has been sent and GetHeader has not been asked for anything.

For filling the request I prefer Headers.Add to TryAddWithoutValidation. The latter returns false for a name it cannot take, and unless I check that, the request would go out without a header the caller believes is there. Add throws for a malformed name or value, and also for names that describe the body, such as Content-Type. Again the result is a log entry and an empty string, before that request is sent. Changing the body's media type is a separate matter: StringContent still gets "application/json", and I leave that alone.

The loop allows two attempts, since it runs while retryCount is below 2, and each attempt creates its own HttpRequestMessage. The headers therefore have to be added inside the loop, or the retry after a credential refresh would lack them. The merge, on the other hand, belongs before the loop. It is then a snapshot, and both attempts carry the same values even if someone alters RequestHeaders while the first one is in flight.

Take a service with RequestHeaders holding Accept-Language "de". A call for "get" and "orders" with Accept-Language "fr" and X-Correlation-Id "42" cannot be expressed under the present signature. Under the new one the merge holds two entries, Accept-Language "fr" and X-Correlation-Id "42", and both go onto the request. If the call instead gives "accept-language" with null, the merge holds one entry with a null value and the request carries no Accept-Language from this class. A plain call for "get" and "orders" on the same service sends "de".

With RequestHeaders empty and no headers argument, the merge yields an empty dictionary and the loop that fills the request does nothing. The URI, the Authorization header and the body are then set exactly as they are now. This is the case every current caller is in, so it matters most that it adds nothing to the request. The file's opening comment describes what a call sends, so it should mention the callers' headers as well.

Tests should pin down the merge first: service-wide only, call only, the same name in different case, and null on the call. A local listener that answers 401 and then 200 should see the extra headers on both requests. An Authorization entry, in either place and in any case, should give an empty string with no request arriving, and so should a Content-Type entry. Finally, a two-argument call on a fresh instance should arrive with no additional headers.

@@ -2,9 +2,11 @@
  * Sends an HTTP request to a service and returns the body of a 200 response as a string. An
  * IRESTSecurity supplies the Authorization header and refreshes credentials when the server
  * answers 401, 203 or 303. Every other status or exception ends in an empty string and a log entry
- * rather than a thrown error.
+ * rather than a thrown error. Callers can send further headers of their own, for the whole service
+ * through RequestHeaders or for a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +23,14 @@
         public string ServiceBaseURI { get; set; }
 
         public IRESTSecurity RESTSecurity { get; set; }
+
+        /// <summary>
+        /// Headers sent with every request of this service, such as Accept-Language. Names ignore
+        /// case. Authorization is refused because RESTSecurity supplies it, and headers that
+        /// describe the body, such as Content-Type, cannot be set here.
+        /// </summary>
+        public IDictionary<string, string> RequestHeaders { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public RESTServiceBase(string baseURI, IRESTSecurity security)
         {
@@ -55,13 +65,30 @@
         /// the loop with an empty string. Success codes other than 200, such as 204, also return
         /// empty.
         /// </summary>
-        public async Task<string> RESTServiceCall(string methodRequestType, string methodName, string bodyParam = "")
+        public Task<string> RESTServiceCall(string methodRequestType, string methodName, string bodyParam = "")
+        {
+            return RESTServiceCall(methodRequestType, methodName, bodyParam, null);
+        }
+
+        /// <summary>
+        /// The same call with headers of its own, sent on each attempt together with
+        /// RequestHeaders. Example: RequestHeaders holds Accept-Language "de" and the call gives
+        /// "fr", so "fr" is sent; if the call gives null, no Accept-Language is sent. A header that
+        /// cannot be sent ends the call with a log entry and an empty string.
+        /// </summary>
+        /// <param name="methodRequestType">The HTTP verb.</param>
+        /// <param name="methodName">The text appended to ServiceBaseURI.</param>
+        /// <param name="bodyParam">The JSON body; null or empty sends no body.</param>
+        /// <param name="headers">Headers for this call only; may be null.</param>
+        public async Task<string> RESTServiceCall(string methodRequestType, string methodName, string bodyParam, IDictionary<string, string> headers)
         {
             var result = string.Empty;
             try
             {
                 bool loop = true;
                 int retryCount = 0;
+                // Merged once, so both attempts send the same headers.
+                var requestHeaders = MergeRequestHeaders(headers);
 
                 while (loop && retryCount < 2)
                 {
@@ -74,6 +101,7 @@
                     // The URI is plain concatenation; no slash is added between the base and the
                     // method name.
                     var request = new HttpRequestMessage(GetHttpMethod(methodRequestType), ServiceBaseURI + methodName);
+                    AddRequestHeaders(request, requestHeaders);
                     if (!string.IsNullOrEmpty(bodyParam))
                     {
                         request.Content = new StringContent(bodyParam, Encoding.UTF8, "application/json");
@@ -115,5 +143,38 @@
 
             return result;
         }
+
+        private Dictionary<string, string> MergeRequestHeaders(IDictionary<string, string> headers)
+        {
+            var merged = new Dictionary<string, string>(RequestHeaders, StringComparer.OrdinalIgnoreCase);
+            if (headers != null)
+            {
+                // The headers of the call replace those of the service.
+                foreach (var header in headers)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            // On the request it would take the place of the header from RESTSecurity.
+            if (merged.ContainsKey("Authorization"))
+            {
+                throw new ArgumentException("The Authorization header is supplied by RESTSecurity.", nameof(headers));
+            }
+
+            return merged;
+        }
+
+        private static void AddRequestHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                // A null value means that the header is left out.
+                if (header.Value != null)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
     }
 }
